The ranges sample has no way to get back to its starting layout: once the sliders have been moved, the only way to see the initial 25–75 range with extents .25, .5 and .75 again is to drag every slider back by hand. Pressing Escape should restore those initial values on both gauges and in the labels.

Right now the starting slider values are set only once, in `GaugeRanges_SampleLoaded`. It assigns 25 and 75 to the start and end value sliders and .25, .5 and .75 to the three extent sliders. The shared `sliders_ValueChanged` handler then pushes every slider value onto the first range of both gauges and into the text labels. After the user moves a slider nothing can restore that state, even though these five numbers define the sample's intended look.

I want the seeding to live in a single `ResetSliders` method. The load handler calls it, and a new key handler on the container calls it when Escape is pressed. Keeping the five values in one place means the load state and the reset state cannot drift apart. A reset button would need markup changes, and this page is driven from code, so a key handler on the container is the smallest addition. Escape bubbles up from a focused slider because a slider only reacts to arrow, paging and Home/End keys. I mark the event handled so it does not travel further up the host.

Resetting only assigns slider values, so the existing `sliders_ValueChanged` handler (probably wired to all five sliders in the markup) still does the work of updating both gauges and the labels. I do not duplicate any of that logic. Each assignment fires the handler once, and the brief mixed states in between are harmless. If a slider already holds its default, no event fires for it, but then its gauge property and label already match. Another control inside the sample that consumes Escape first would swallow the key; I accept that.

For example, suppose the start slider is dragged to 40 and the outer extent to .9. Today, pressing Escape leaves both gauges showing a range from 40 with outer extent .9. With the change, start goes back to 25 (label "25") and outer extent to .75 (label ".75") on both gauges. A test should move several sliders, raise Escape on the container, and check all five range properties and labels against the initial values.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Infragistics.Samples.Framework;
 
@@ -22,9 +23,27 @@
 			// Required to initialize variables
 			InitializeComponent();
 			this.SampleLoaded += new System.EventHandler(GaugeRanges_SampleLoaded);
+			this.KeyDown += new KeyEventHandler(GaugeRanges_KeyDown);
 		}
 
 		private void GaugeRanges_SampleLoaded(object sender, System.EventArgs e)
+		{
+			this.ResetSliders();
+		}
+
+		/// <summary>
+		/// Pressing Escape anywhere in the sample puts every slider back to its initial value.
+		/// </summary>
+		private void GaugeRanges_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				this.ResetSliders();
+				e.Handled = true;
+			}
+		}
+
+		private void ResetSliders()
 		{
 			// Start and end are scale values, here 25 to 75, while the extents are fractions: .25,
 			// .5 and .75.
